The share-progress panel refreshes each withdrawal row's progress but never moves the rows, so an amount that is ready to claim can sit below several that have barely started, and the player has to scroll to find it. I'd like the panel to be able to list rows by progress, furthest along first, with smaller amounts first when progress is equal. The order should stay right whenever the rows refresh. Make it a setting in the Inspector, off by default, so existing panels keep their present order until someone opts in.

UpdatreUI walks mDic_key_redSchduleItem, asks UpdateInfo for the withdrawn flag and percent of each amount, divides the percent by mFullSchdule and hands the result to the row. That is all it does with progress: it changes what a row shows, never where it stands. The rows therefore stay in whatever order they were created, which probably follows the configured list of amounts, and a full row has no better place than an empty one.

The information needed for a better order is already at hand at exactly the right moment. Inside the loop I have the amount as item.Key, the row as item.Value, the fill as slidervalue and the IsWithdraw flag. So I collect those values while the loop runs and arrange the rows once it has finished. Tying this to UpdatreUI rather than to the creation of the rows matters, because progress moves while the panel is open and the order has to follow every refresh.

I considered sorting the amounts once, before the rows are built. That would be less code, but the order would be stale as soon as one row overtook another. I also considered destroying and rebuilding the rows in sorted order on each refresh; that would throw away the click handlers and the dictionary entries for no gain. Moving the existing transforms keeps both intact, and the dictionary itself needs no change because it is only a lookup from amount to row.

For the move itself I sort a list and call SetAsLastSibling on each row in turn. After the last call the rows stand at the end of their parent in sorted order. Setting absolute indexes from zero would push any other child of the same parent, such as a title, out of its place. With the chosen approach such a child stays in front of the sorted rows. I do assume that nothing is meant to sit below the rows; a scene with a footer under the same parent should be checked before the option is switched on there.

Withdrawn rows need no position. The loop passes true for them, and the comment there says that this makes ShareSchduleItem hide the row. I leave them out of the list, so they simply end up ahead of the visible rows. A hidden row should take no room in the layout, though that depends on the row really being deactivated, which I would confirm in the scene.

Progress above 100 percent deserves care. Nothing in the loop caps percentvalue, so I cannot rule out 130. If I sorted on the raw fill, an amount at 130 percent would stand ahead of one at 100 percent, although both are full and the difference means nothing to the player. I clamp the value used for ordering to the range 0 to 1. The value passed to UpdateUI stays unclamped as it is today, since what the row draws is not part of this request.

Ties then become common, for instance among several full rows or several at zero, and List.Sort does not promise to keep equal elements in their earlier order. Without a second key, rows could swap places between refreshes. The amount settles it: the amounts are dictionary keys, so no two rows share one, and the comparison never leaves two different rows equal. Smaller first also reads naturally, as the easier goal usually comes first.

Take amounts 5, 10, 50 and 100 with percents 20, 130, 45 and 100, none withdrawn. Today the loop passes fills of 0.2, 1.3, 0.45 and 1, and the rows remain as they were created, so if they were created in that order, 5 is at the top at 20 percent. With sorting on, the fills passed are the same, while the ordering values are 0.2, 1, 0.45 and 1. The rows stand as 10, 100, 50, 5. If 10 is then withdrawn, it drops out of the list and the visible order becomes 100, 50, 5.

The option is a public bool with a Tooltip, like the neighbouring fields, and it starts as false. With it off, no row is collected and no transform is touched, so the only extra work is creating an empty list. It is meant to be set before the panel opens. Switching it off during play stops further sorting but does not bring the first order back, which I accept for a layout setting.

A test should pin down the order for the mixed example above, the tie between 130 and 100 percent, and the case where every row is at zero, which must give ascending amounts. It should also refresh twice with unchanged data and find the same order, withdraw one row and check the rest, and confirm that with the option off the sibling order is untouched. The header comment gains a mention of the ordering, because it describes what UpdatreUI does with each row.

@@ -4,7 +4,8 @@
  * RedSchduleVirtual, reads today's text or generates and saves it, and builds one ShareSchduleItem
  * per amount from UI_DayRewardData. It then subscribes to PanelNeedUpdate and MakingLevel so that
  * the rows and the bar refresh. Each row's progress comes from UI_DayRewardData.Data.UpdateInfo,
- * which UpdatreUI calls for every row. A Yes click fetches that row's withdraw key the same way
+ * which UpdatreUI calls for every row; with SortByProgress on, it then also lists the rows by
+ * progress, highest first. A Yes click fetches that row's withdraw key the same way
  * and, on success, marks the key as withdrawn, saves, and refreshes.
  */
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     public Image SliderValue;
     [Tooltip("进度文本")]
     public Text SliderText;
+    [Tooltip("提现列表按进度从高到低排列")]
+    public bool SortByProgress = false;
  
 
     /// <summary>
@@ -188,6 +191,8 @@
     }
 
     void UpdatreUI(){
+        // Stays empty unless SortByProgress is on.
+        var sortRows = new List<RowProgress>();
         UIDayReward.UI_DayRewardData.Init();
         foreach (var item in mDic_key_redSchduleItem)
         {
@@ -198,6 +203,15 @@
 
             float slidervalue = percentvalue/mFullSchdule;
 
+            // Withdrawn rows are hidden, so they need no place in the order.
+            if(SortByProgress && !IsWithdraw){
+                sortRows.Add(new RowProgress{
+                    Amount = item.Key,
+                    Progress = Mathf.Clamp01(slidervalue),
+                    Row = item.Value.transform
+                });
+            }
+
             // Withdrawn rows pass true, which makes ShareSchduleItem hide the row, so the fill of
             // 1 has no visible effect.
             if(IsWithdraw){
@@ -207,6 +221,46 @@
             }
             
         }
+
+        if(SortByProgress){
+            SortRows(sortRows);
+        }
+    }
+
+    /// <summary>
+    /// A row that is not withdrawn yet, with the values that decide its place in the list.
+    /// </summary>
+    struct RowProgress
+    {
+        public float Amount;
+        /// <summary>
+        /// Limited to 0 to 1, so that all full rows count as equal: 130 percent ranks like 100.
+        /// </summary>
+        public float Progress;
+        public Transform Row;
+    }
+
+    /// <summary>
+    /// Lists the rows by progress, highest first.
+    /// </summary>
+    void SortRows(List<RowProgress> rows){
+        rows.Sort(CompareRows);
+        // Moving each row to the end in turn gives the sorted order and leaves any other child
+        // of the same parent in front of the rows.
+        foreach (var item in rows)
+        {
+            item.Row.SetAsLastSibling();
+        }
+    }
+
+    static int CompareRows(RowProgress a,RowProgress b){
+        int result = b.Progress.CompareTo(a.Progress);
+        if(result != 0){
+            return result;
+        }
+        // Equal progress: smaller amount first. Amounts are unique, so the order never flickers
+        // between refreshes.
+        return a.Amount.CompareTo(b.Amount);
     }
 
     void EnterPanelUpdate(){
